The reward popup on the daily task screen tells the player only the total a score box requires, such as 达到100积分可以领取. For a box that is still in progress it should also say how many points are missing, so the player need not work it out. Both ways of opening the popup should do this. Boxes that are claimable or already claimed keep their present text.

Both box handlers finish their work for the chosen index by writing a fixed sentence to Viewer.NeedIntegral.text, loading the icons with rewardItemInit(i), and then making RewardObj active. For the last box that sentence is 达到100积分可以领取, whatever the player has scored so far. The popup therefore names the goal but not the distance to it, and that distance is what matters to someone looking at a box they cannot open yet.

The model already has what it needs: status tells whether a box is still inprogress, and currentScore should hold the score from the latest task reply. I add one private method that appends the missing points to the sentence just written, and call it from both handlers. Building the longer sentence inside every branch of each handler would repeat the same subtraction six times and let the two popups drift apart. Folding the two handlers into one would be tidier, but it is a larger change than this feature needs. The method carries the thresholds 30, 60 and 100 itself. They have to agree with the sentences the handlers write, so a comment there says so.

The call sits inside the branch that matches the clicked index, after the sentence has been assigned. That position matters because the method appends: the base text has just been set afresh, so opening the popup repeatedly does not pile up suffixes. It also means an index that matches no box adds nothing, while the popup still opens as it does now.

Take the third box, index 2, with status inprogress and currentScore 45. Today the popup reads 达到100积分可以领取; with the new call it reads 达到100积分可以领取，还差55积分. If that box is completed or finished, the method returns at once and the sentence stays 达到100积分可以领取. The same holds if the status is still inprogress but the score is already 100: the difference is 0, and only a positive difference is shown, so the player never sees a zero or negative remainder. That could happen if the server's idea of the threshold ever differed from the one used here. Before the first reply the status is probably still unset, which is not inprogress either, so nothing is appended.

C_Task only creates the model, sets its Controler and Viewer, calls init and later calls Destroy, so it needs no change. A test should pin down the remainder for each index, for instance 15 for index 1 at a score of 45, the unchanged sentence at exactly the threshold and for the other statuses, and a second opening that yields the same text as the first. It should go through both handlers, since each makes its own call. What still has to be checked in the scene is that the label is wide enough for the longer sentence and that its font contains the new characters.

@@ -291,6 +291,7 @@
                     Viewer.NeedIntegral.text = "达到100积分可以领取";
                     rewardItemInit(i);
                 }
+                addMissingScore(i);
             }
         }
         // The popup opens even for an index outside 0 to 2, in which case nothing in the loop ran.
@@ -349,9 +350,36 @@
                     Viewer.NeedIntegral.text = "达到100积分可以领取";
                     rewardItemInit(i);
                 }
+                addMissingScore(i);
             }
         }
         Viewer.RewardObj.active = true;
+    }
+    /// <summary>
+    /// Appends the points still missing for box i to the requirement text. It must run after that
+    /// text has been set, and it changes nothing unless the box is in progress.
+    /// </summary>
+    private void addMissingScore(int i)
+    {
+        if (status[i] != "inprogress")
+        {
+            return;
+        }
+        // These thresholds must match the requirement texts set in the two box handlers.
+        int need = 100;
+        if (i == 0)
+        {
+            need = 30;
+        }
+        else if (i == 1)
+        {
+            need = 60;
+        }
+        int missing = need - currentScore;
+        if (missing > 0)
+        {
+            Viewer.NeedIntegral.text += "，还差" + missing + "积分";
+        }
     }
     /*在奖励界面领取奖励*/
     public void on_RewardBtn_click(EventData e)
